A transform can glide to a new position over time, but rotation and scale can only be set at once, so callers who want a smooth turn or resize must drive every step themselves. Rotation and scale should get the same timed transitions as position, with an interpolation style and an optional completion callback, and turns should take the shorter way round. Callers also need to ask whether any transition is still running, and to halt them all where they stand without callbacks firing. Loading saved settings should halt them too, so that loaded values are not overwritten.

The class has one timed operation, moveTo. It remembers a target, a start point and a callback, and hands a ValueModifier a private method that receives a value from 0 to 1. The state for rotation and scale consists of current values, matrices and refresh flags, with nothing that describes a transition. Anyone who wants a door to swing open or an icon to grow has to write that interpolation outside the class and push in a new rotation or scale each frame.

The existing mechanism is sound, so I want rotation and scale to use it and not a second way of keeping time. A ValueModifier already takes a duration and an interpolation style, and moveTo already settles the awkward points: a newer request cancels the older one, and the callback is taken and cleared before it runs. Two new methods, rotateTo and scaleTo, can follow the same shape with their own start, target, modifier and callback. Since the three share no state, a transform can move, turn and grow at once with different durations.

I considered a single modifier that drives all three. It would force one duration and one style on everything, and starting a turn halfway through a move would have to restart or rescale the move. Separate modifiers cost a few more fields but keep each request independent.

For rotation, blending matrix elements would shear the object on the way. Quaternion.Slerp keeps every step a proper rotation and turns at an even rate under a linear style. The target comes in as a Matrix, because the quaternion is not something outside callers handle, and it is converted once when the turn starts. Someone with an axis and an angle can build the matrix with Matrix.CreateFromAxisAngle.

Take a quarter turn about Z from the identity. Today the only choice is to set it, and the object is at 90 degrees in the next frame. With rotateTo and a linear style, a value of 0.5 gives the quaternion (0, 0, 0.383, 0.924), which is 45 degrees, and a value of 1 gives the target.

There is a trap in the start value. A transform that was never rotated holds a zero quaternion, not the identity. It draws as unrotated, but Slerp treats it badly. The dot product with any target is 0, so at 0.5 the result is about 0.707 times the target, and once normalised that is the target itself. The object would jump to the end on the first step. I therefore substitute Quaternion.Identity when the captured start has zero length. Changing the field's initial value would also work, but an untouched transform would then probably save a different rotation, and I do not want to alter stored data for this.

Slerp takes the shorter arc. A target at 270 degrees about Z, seen from the identity, is reached by turning 90 degrees the other way, and a full turn produces no visible motion. That is what a request for a final orientation should mean, and the method comment says so. A caller who wants a long spin can chain turns through the callback.

Scale is a plain component-wise blend like the one for position. From (1, 1, 1) to (3, 1, 1), a value of 0.25 gives (1.5, 1, 1). I animate Scale and leave ScaleModifier alone, because the entity code already drives ScaleModifier from its own progress value. If scaleTo wrote there, the two would overwrite each other every frame. The new modifier field is called iScaleToModifier so that it is not confused with the existing iScaleModifier vector.

Both new step methods finish the way the move does. At a value of 1 or more they set the exact target, clear the stored callback and only then invoke the copy. A callback that starts another turn or resize therefore keeps its own callback, and rounding in Slerp never leaves the final rotation slightly off.

Callers also need to know whether something is running and to be able to halt it. A non-null modifier cannot answer the first question, because the move's modifier is kept after it finishes. I use one boolean per transition, raised before the modifier is created and lowered on completion before the callback is invoked. Raising it first means that even a modifier that finished during construction would leave the flag correct. Lowering it before the callback means that IsTransitioning is already false for that transition inside its own callback, unless the callback starts a new one.

stopTransitions cancels whichever modifiers are flagged as running, lowers the flags and drops all three callbacks. The transform stays at its current values and does not snap to the targets. Dropping the callbacks is deliberate, since they announce an arrival that has not happened. It relies on cancel() ending further steps without producing a last one, which moveTo depends on already. Whether one modifier can safely be cancelled from inside another's callback depends on how ValueModifier walks its active list, and that still has to be checked.

Loading is the one place where existing behaviour changes. The start of a move is captured when it begins, and later changes to Position do not shift it. Suppose a linear move runs from (0, 0, 0) to (10, 0, 0) and the loaded settings put the transform at (5, 5, 0). Today the next step at a value of 0.5 writes (5, 0, 0), and the move goes on to its old target. With readSettings stopping the transitions first, the transform stays at (5, 5, 0). The stop comes after the element name check, so a reader on the wrong element still throws "Read error" without disturbing a running transition. The stored format is untouched.

Nothing changes for present callers of moveTo: its signature, callback type and steps stay, and it only gains the flag. I leave its delegate alone and give the two new methods one shared delegate, since a type named after moving would read oddly on a resize. Setting a rotation or scale directly while its transition runs is overwritten on the next step, just as it is for position, and a caller who means to take over can stop the transitions first.

Tests should pin the turn from a fresh transform at its halfway point, because that is where the zero quaternion would show. They should also cover the final rotation and scale being the targets, each callback firing once, a second turn replacing the first, and a callback that starts another transition. For stopping, a test should check that the values stay at their midpoint, that no callback fires and that IsTransitioning turns false. One more should load settings during a move and confirm that the loaded position survives later steps.

@@ -22,6 +22,14 @@
 	MoveToCompleteCallbackType	iMoveToCompleteCB;
 
 	//===========================================================
+	// <T>Called when the rotateTo or scaleTo method has finished.
+	//	Cleared before being invoked, as with moveTo.			</T>
+	//===========================================================
+	public delegate void TransitionCompleteCallbackType();
+	TransitionCompleteCallbackType iRotateToCompleteCB;
+	TransitionCompleteCallbackType iScaleToCompleteCB;
+
+	//===========================================================
 	// <T>The position in 3D space.</T>
 	//===========================================================
 	Vector3 iPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -47,10 +55,15 @@
 	Vector3 iInitialTransitionPos = new Vector3();
 
 	//===========================================================
-	// <T>The running move, cancelled when a new move starts.</T>
+	// <T>The running move, cancelled when a new move starts or transitions are stopped.</T>
 	//===========================================================
 	ValueModifier iMoveModifier;
 
+	//===========================================================
+	// <T>Indicates whether a move is still under way.</T>
+	//===========================================================
+	bool iMoving = false;
+
 
 	//===========================================================
 	// <T>Represents a quaternion for rotation.</T>
@@ -66,6 +79,18 @@
 	// <T>Used to check if the rotation matrix should be refreshed.			</T>
 	//===========================================================
 	bool iRotationRefresh = true;
+
+	//===========================================================
+	// <T>The initial and target rotations for the transition.</T>
+	//===========================================================
+	Quaternion iInitialTransitionRot = new Quaternion();
+	Quaternion iRotateToRot = new Quaternion();
+
+	//===========================================================
+	// <T>The latest turn, and whether it is still under way.</T>
+	//===========================================================
+	ValueModifier iRotateToModifier;
+	bool iRotating = false;
 
 	//===========================================================
 	// <T>The temporary adjustment matrix.  Used as a utility when
@@ -93,6 +118,18 @@
 	// <T>The scale matrix.</T>
 	//===========================================================
 	Matrix iScaleMatrix = new Matrix();
+
+	//===========================================================
+	// <T>The initial and target scales for the transition.</T>
+	//===========================================================
+	Vector3 iInitialTransitionScale = new Vector3();
+	Vector3 iScaleToScale = new Vector3();
+
+	//===========================================================
+	// <T>The latest resize, and whether it is still under way.</T>
+	//===========================================================
+	ValueModifier iScaleToModifier;
+	bool iScaling = false;
 
 
 	//===========================================================
@@ -169,6 +206,7 @@
 		// The start point is captured now. The modifier's 0 to 1 value interpolates from here to
 		// the target, and later Position changes do not move the start.
 		iInitialTransitionPos = Position;
+		iMoving = true;
 
 		// The modifier is kept so that a later moveTo cancels it; only the newest move drives
 		// the position.
@@ -199,6 +237,7 @@
 		{
 			MoveToCompleteCallbackType curCB = iMoveToCompleteCB;
 			iMoveToCompleteCB = null;
+			iMoving = false;
 			Position = iMoveToPos;
 
 			if (curCB != null)
@@ -353,6 +392,64 @@
 		{ }
 	}
 
+	//===========================================================
+	// <T>Turns to a target rotation over a specified amount of time.  Takes the
+	//	shorter way round, so a target past half a turn is reached backwards.</T>
+	//
+	// @param aTargetRotation The target rotation.
+	// @param aTransitionTime The transition time, in the same unit as moveTo.
+	// @param aInterpolationType The type of interpolation to use.
+	// @param aCallback The callback to execute when the transition is complete.
+	// @version 1.0
+	//===========================================================
+	public void rotateTo(Matrix aTargetRotation, 
+						float aTransitionTime,
+						ValueModifier.InterpolationStyleType aInterpolationType, 
+						TransitionCompleteCallbackType aCallback = null)
+	{
+		if (iRotateToModifier != null)
+		{
+			iRotateToModifier.cancel();
+		}
+		iRotateToRot = Quaternion.CreateFromRotationMatrix(aTargetRotation);
+		iRotateToCompleteCB = aCallback;
+		iInitialTransitionRot = RotationQuat;
+		// A transform that was never rotated holds a zero quaternion. Slerp from zero would
+		// jump straight to the target, so the turn starts from the identity instead.
+		if (iInitialTransitionRot.LengthSquared() == 0.0f)
+		{
+			iInitialTransitionRot = Quaternion.Identity;
+		}
+
+		iRotating = true;
+		iRotateToModifier = new ValueModifier(0.0f, 1.0f, aTransitionTime, RotateToCallback);
+		iRotateToModifier.InterpolationStyle = aInterpolationType;
+	}
+
+	//===========================================================
+	// <T>The rotate to callback.</T>
+	//
+	// @param aValue The value.
+	// @version 1.0
+	//===========================================================
+	private void RotateToCallback(float aValue)
+	{
+		RotationQuat = Quaternion.Slerp(iInitialTransitionRot, iRotateToRot, aValue);
+
+		if (aValue >= 1.0f)
+		{
+			TransitionCompleteCallbackType curCB = iRotateToCompleteCB;
+			iRotateToCompleteCB = null;
+			iRotating = false;
+			RotationQuat = iRotateToRot;
+
+			if (curCB != null)
+			{
+				curCB();
+			}
+		}
+	}
+
 	#region Accessors and Setters
 	//===========================================================
 	// <T>The scale.</T>
@@ -411,6 +508,59 @@
 			}
 		}
 	#endregion
+
+	//===========================================================
+	// <T>Scales to a target size over a specified amount of time.  Only Scale
+	//	is changed; ScaleModifier is left alone.</T>
+	//
+	// @param aTargetScale The target scale.
+	// @param aTransitionTime The transition time, in the same unit as moveTo.
+	// @param aInterpolationType The type of interpolation to use.
+	// @param aCallback The callback to execute when the transition is complete.
+	// @version 1.0
+	//===========================================================
+	public void scaleTo(Vector3 aTargetScale, 
+						float aTransitionTime,
+						ValueModifier.InterpolationStyleType aInterpolationType, 
+						TransitionCompleteCallbackType aCallback = null)
+	{
+		if (iScaleToModifier != null)
+		{
+			iScaleToModifier.cancel();
+		}
+		iScaleToScale = aTargetScale;
+		iScaleToCompleteCB = aCallback;
+		iInitialTransitionScale = Scale;
+
+		iScaling = true;
+		iScaleToModifier = new ValueModifier(0.0f, 1.0f, aTransitionTime, ScaleToCallback);
+		iScaleToModifier.InterpolationStyle = aInterpolationType;
+	}
+
+	//===========================================================
+	// <T>The scale to callback.</T>
+	//
+	// @param aValue The value.
+	// @version 1.0
+	//===========================================================
+	private void ScaleToCallback(float aValue)
+	{
+		Scale = iInitialTransitionScale + 
+									((iScaleToScale - iInitialTransitionScale) * aValue);
+
+		if (aValue >= 1.0f)
+		{
+			TransitionCompleteCallbackType curCB = iScaleToCompleteCB;
+			iScaleToCompleteCB = null;
+			iScaling = false;
+			Scale = iScaleToScale;
+
+			if (curCB != null)
+			{
+				curCB();
+			}
+		}
+	}
 
 	#region Accessors and Setters
 	//===========================================================
@@ -447,6 +597,39 @@
 	{
 	}
 
+	#region Accessors and Setters
+	//===========================================================
+	// <T>Indicates whether a move, turn or resize is still under way.</T>
+	//
+	// @version 1.0
+	//===========================================================
+		public bool IsTransitioning
+		{
+			get{ return iMoving || iRotating || iScaling;}
+		}
+	#endregion
+
+	//===========================================================
+	// <T>Stops every running transition.  The transform keeps its current
+	//	values and no completion callback is executed.</T>
+	//
+	// @version 1.0
+	//===========================================================
+	public void stopTransitions()
+	{
+		if (iMoving) { iMoveModifier.cancel(); }
+		if (iRotating) { iRotateToModifier.cancel(); }
+		if (iScaling) { iScaleToModifier.cancel(); }
+
+		iMoving = false;
+		iRotating = false;
+		iScaling = false;
+
+		iMoveToCompleteCB = null;
+		iRotateToCompleteCB = null;
+		iScaleToCompleteCB = null;
+	}
+
 	#region Writing and Reading
 	//===========================================================
 	// <T>Writes the relevant settings to an xml file using an xml writer.</T>
@@ -481,6 +664,9 @@
 		if (aReader.Name.ToUpperInvariant() != "TRANSFORM3DDATA")
 			{ throw new Exception("Read error");}
 
+		// A transition left running would overwrite the loaded values on its next step.
+		stopTransitions();
+
 		aReader.Read();
 		aReader.MoveToContent();
 
